The onboarding tutorial reacts badly to popup changes that come at an awkward moment. A change during loading is lost, so the tutorial stays silent until the popup changes again. A change while steps are still running starts a second, overlapping run, so the same step can be played twice and out of order. Steps should run one pass at a time, and changes that arrive during loading or during a pass should lead to one further pass afterwards. After a negative loading result, a failure or disposal, popup changes should start nothing more.

The presenter has two jobs here: it awaits `SetupSteps`, and afterwards it answers each `OnPopupStateChanged` event by running `ExecuteSteps`. Both calls go through `Observable.FromAsync(...).Catch(OnException, DisposeToken)`, so an exception from either ends in `OnException`. The weakness is in the timing between the events and these two asynchronous operations. Nothing in the class records that setup or a pass is currently in progress.

The first gap is during setup. The subscription to `OnPopupStateChanged` happens only after the await on `SetupSteps` has finished, and the comment above it says outright that earlier popup changes never trigger the steps. Suppose the popup changes once while loading is under way and then stays as it is. Today that gives zero passes, and the user sees no tutorial until some later change. With the new code the same input gives exactly one pass, which starts as soon as setup has succeeded.

The second gap is during a pass. `OnCurrentPopupStateChanged` is `async void` and starts `ExecuteSteps` unconditionally, so it returns to the event source at the first incomplete await while the pass goes on. If change A starts a pass, and changes B and C arrive before that pass ends, three passes are in flight together. They all walk the same steps, and each has its own `isSequenced` value. The comment in `ExecuteSteps` describes a return value handed from one executed step to the next available one, and that only makes sense when a single pass is moving through the priorities.

The third gap is the negative loading result. `VerifyLoading` calls `Complete()` when `result` is false, but the condition before the subscription looks only at `DisposeToken` and `_hasFailed`. Unless `Complete()` has already cancelled the token by then, the presenter subscribes although it has finished. That is probably harmless when disposal follows at once. Once changes during loading are remembered, however, it matters more, because a remembered change must not start a pass after loading has said no.

I want one explicit state instead of several independent flags. The four situations are setting up, idle, running and stopped, and they exclude each other, so an enum describes them better than `_hasFailed` plus two more booleans. `SettingUp` comes first in the enum and is therefore the default value of the field, so a new presenter needs no extra initialisation. `_hasFailed` disappears, because a failure is only one of the ways to reach `Stopped`. Beside the state there is one boolean, `_isRunRequested`, which says that a popup change has not been answered yet.

The event handler then becomes small and synchronous. It records the request, and it starts work only when the state is `Idle`. In `SettingUp` and `Running` the request simply waits. `RunRequestedSteps` owns the loop: it switches to `Running`, clears the request before each pass, awaits the pass, and repeats if a new request has come in meanwhile. Clearing the flag before the pass rather than after it is important, because a change that arrives in the middle of a pass would otherwise be erased when that pass ends.

With this, changes A, B and C from the example above give two passes in sequence: one for A, and one for B and C together. I choose one boolean over a counter or a queue because the event carries no data. The handler takes no arguments, so two unanswered changes hold no more information than one, and a second follow-up pass would only look at the same current popup state again.

A simpler guard would ignore changes while a pass is running. That removes the overlap, but it repeats the first gap in a new place: the popup may have changed after the running pass had already gone past the step that cares about it. Cancelling the running pass and restarting is the other obvious idea. The only token used here is `DisposeToken`, which belongs to the whole presenter, and interrupting a step halfway could leave its part of the tutorial on screen. Waiting for the pass to end is the least surprising choice.

Waiting has one cost that still has to be checked against the concrete steps. If a step's `Execute` stays pending until another step reacts to a popup change, the overlapping passes make that possible today, and serialised passes would leave it waiting. Such a dependency between steps is unlikely, since a step is handed the result of its predecessor and so is meant to come after it. I would still go through the step implementations with this question in mind.

Stopping gets a single method, `StopSteps`, which sets `Stopped`, drops the pending request and unsubscribes. `OnException`, `OnDispose` and the negative branch of `VerifyLoading` all call it, and calling it twice does no harm, since removing a handler that is not subscribed has no effect. In `VerifyLoading` it runs before `Complete()`, so the presenter is already quiet if completion triggers disposal straight away. The handler also returns early in `Stopped`, because an event that is already being raised can still reach a handler that has just been removed.

The subscription now has to come before setup, so `OnInitialize` must also clean up if the presenter is disposed while loading. `OnDispose` should cover that, but I also call `StopSteps` when the token is already cancelled after the await. This handles the case where disposal came before the subscription. Only when the state is not `Stopped` does the method move to `Idle` and call `RunRequestedSteps`. If no change was remembered, the loop body never executes, so a quiet loading phase starts no pass, just as now.

`RunRequestedSteps` stays `async void`, like the present handler, so `OnInitialize` does not wait for a tutorial pass before it finishes. Exceptions from a pass still go through the same `Catch`, so logging in `OnException` is unaffected. After a failure the loop sees `Stopped` and ends, and the final check keeps it from turning `Stopped` back into `Idle`. I use plain fields without locks, on the assumption that popup events and the continuations arrive on the main thread, as is usual for presenters. `GalleryPresenter` adds this presenter as a child through its type alone, and neither that nor the constructor changes.

Tests should use a fake popup observer and steps whose completion the test controls. A change during loading must give one pass after a positive result and none after a negative one. Two changes during a pending step must give one more pass, and it must start only after the first has ended. A step that throws while a change is pending must lead to no further pass, and the same holds for disposal in the middle of a pass. A last case should let loading finish without any popup change and check that no step executes until the first event arrives.

@@ -1,10 +1,10 @@
 /*
  * Runs the onboarding tutorial as a presenter. If the interactor allows it, it first opens the
  * loading child to set up the tutorial steps, then reruns the injected steps in priority order
- * each time the current popup state changes. Exceptions from setup or from a step run go to
- * OnException, which marks the presenter as failed, stops listening and logs the error. A false
- * loading result completes the presenter; listening starts only after setup ends without failure
- * or disposal, and stops in OnDispose.
+ * after the current popup state changes. Passes never overlap: changes that arrive during setup
+ * or during a pass are remembered and answered by one further pass. Listening starts before
+ * setup and stops for good on a false loading result, which also completes the presenter, on an
+ * exception from setup or from a step, which OnException logs, and in OnDispose.
  */
 using System;
 using Autofac;
@@ -30,7 +30,17 @@
         private readonly IOnboardingRootInteractor _interactor;
         private readonly List<IOnboardingStep> _onboardingSteps;
         private readonly ISlotoCardsCurrentPopupStateObserver _currentPopupStateObserver;
-        private bool _hasFailed;
+        private StepsState _stepsState;
+        // True while a popup change has not been answered by a pass yet.
+        private bool _isRunRequested;
+
+        private enum StepsState
+        {
+            SettingUp,
+            Idle,
+            Running,
+            Stopped
+        }
 
         public OnboardingRootPresenter(IOnboardingRootInteractor interactor, IEnumerable<IOnboardingStep> onboardingSteps, ISlotoCardsCurrentPopupStateObserver currentPopupStateObserver)
         {
@@ -59,17 +69,50 @@
                 return;
             }
 
+            // Subscribing before setup lets popup changes during loading be remembered; no pass
+            // starts until the state leaves SettingUp.
+            _currentPopupStateObserver.OnPopupStateChanged += OnCurrentPopupStateChanged;
+
             await Observable.FromAsync(SetupSteps).Catch(OnException, DisposeToken);
-            
-            // Subscribing only here means popup changes that occur before setup completes never
-            // trigger the steps.
-            if(!DisposeToken.IsCancellationRequested && !_hasFailed)
-                _currentPopupStateObserver.OnPopupStateChanged += OnCurrentPopupStateChanged;
+
+            if (DisposeToken.IsCancellationRequested)
+                StopSteps();
+
+            if (_stepsState == StepsState.Stopped)
+                return;
+
+            _stepsState = StepsState.Idle;
+            RunRequestedSteps();
         }
 
-        private async void OnCurrentPopupStateChanged()
+        private void OnCurrentPopupStateChanged()
         {
-            await Observable.FromAsync(ExecuteSteps).Catch(OnException, DisposeToken);
+            // An event that is already being raised can still arrive after unsubscribing.
+            if (_stepsState == StepsState.Stopped)
+                return;
+
+            _isRunRequested = true;
+
+            if (_stepsState == StepsState.Idle)
+                RunRequestedSteps();
+        }
+
+        /// <summary>
+        /// Runs passes one after another until no popup change is left unanswered.
+        /// </summary>
+        private async void RunRequestedSteps()
+        {
+            _stepsState = StepsState.Running;
+
+            while (_isRunRequested && _stepsState == StepsState.Running && !DisposeToken.IsCancellationRequested)
+            {
+                // Cleared before the pass, so that a change during the pass requests another one.
+                _isRunRequested = false;
+                await Observable.FromAsync(ExecuteSteps).Catch(OnException, DisposeToken);
+            }
+
+            if (_stepsState == StepsState.Running)
+                _stepsState = StepsState.Idle;
         }
 
         private async Task<Monosyne.Unit> SetupSteps()
@@ -82,11 +125,15 @@
         private Task<Monosyne.Unit> VerifyLoading(bool result)
         {
             if (result == false)
+            {
+                StopSteps();
                 Complete();
+            }
 
             return Task.FromResult(Monosyne.Unit.Nothing);
         }
 
+        // One pass over all steps. Only RunRequestedSteps starts it, so two passes never overlap.
         private async Task<Monosyne.Unit> ExecuteSteps()
         {
             // Each executed step's return value is passed to the next available step; for example,
@@ -110,15 +157,22 @@
 
         private Task<Monosyne.Unit> OnException(Exception exception)
         {
-            _hasFailed = true;
-            _currentPopupStateObserver.OnPopupStateChanged -= OnCurrentPopupStateChanged;
+            StopSteps();
             Log.Error(exception.ToString());
             return Task.FromResult(Monosyne.Unit.Nothing);
         }
 
+        // Final: no pass starts after this. Safe to call more than once.
+        private void StopSteps()
+        {
+            _stepsState = StepsState.Stopped;
+            _isRunRequested = false;
+            _currentPopupStateObserver.OnPopupStateChanged -= OnCurrentPopupStateChanged;
+        }
+
         protected override void OnDispose()
         {
-            _currentPopupStateObserver.OnPopupStateChanged -= OnCurrentPopupStateChanged;
+            StopSteps();
         }
     }
 }
